When a scene channel's source names the vehicle database and the lookup fails, the load callbacks only answer "not resolved". An application cannot tell whether the database was never loaded, the source is incomplete, or the manufacturer, model or signal name is unknown. An extended multiplexed signal whose multiplexor is missing from the model is worse, as it is added with no sign of trouble. Applications that supply their own load callbacks should be able to learn which step failed, for which source and channel. What gets resolved and added must stay as it is today.

The vehicle database lookup is a chain of steps, and every step that fails ends the same way. If the CAN settings hold no database data, the method returns false. If the source splits into fewer than three parts, it returns false. If the manufacturer, model and signal search runs to the end without a match, it falls out of the loops and returns false again. By then the method knows a good deal about what went wrong, and a bare boolean throws all of it away.

These failures call for different remedies. A database that is not loaded is a setup matter that probably affects every such channel in the scene. An unknown manufacturer or model suggests that the scene was made against a different database, while an unknown signal inside a known model points at that one channel. A person looking at a scene with a missing channel needs to know which of these it is, and only this method can say so cheaply.

The multiplexor case is quieter still. For an extended multiplexed signal, the result of FindMultiplexorSignalForVehicleDatabase goes straight into MultiplexorSignal, and the comment there already admits that it is null when the model has no matching one. The signal is then added to canSettings.Signals as usual. Nothing marks that it lacks the multiplexor it depends on, so I want that case reported along with the others, even though the lookup as a whole succeeds.

This class exists to offer hooks that an application overrides, so a further hook is the natural shape. I add a protected virtual method, OnVehicleDatabaseLookupIssue, which receives the kind of issue, the source text and the scene channel, and whose base version does nothing. The WPF callbacks class already derives from this one and overrides several of its hooks, so it can pick this one up when it wants to. Until then it compiles and behaves as before.

I considered changing the return type from a boolean to a richer result, but ResolveVehicleDatabaseSignal is itself an overridable method, and changing its signature would break any subclass that replaces it. Putting the new hook on ILoadCallbacks would force every other implementer of that interface to change too. Passing a warnings list would mean a new parameter and would also fix the wording here, where the application should choose its own text. A protected hook with a plain enum avoids all three.

The enum is nested in the class because it only has meaning for this hook, and nesting keeps a fairly specific name out of the namespace. It has one value per distinguishable outcome: DatabaseNotLoaded, IncompleteSource, ManufacturerNotFound, ModelNotFound, SignalNotFound and MultiplexorNotFound. The first five go with a false return. The last one goes with a signal that is still added, and the documentation has to say so, otherwise an override could wrongly tell the user that the channel was dropped.

Telling the three name failures apart needs one extra piece of state. The manufacturer matches are already collected in a list, so an empty list means that the manufacturer is unknown. The model matches are rebuilt for each manufacturer inside the loop, so I keep a modelFound flag that turns true once any of those lists has an entry. It must never fall back to false, because several manufacturer entries can share a name and the model may sit under only one of them. After the loops I report the earliest step that came up empty, since the later steps had nothing to search.

Take the source "VehicleDatabase->M" with a database loaded. The split gives two parts, which is below three, so the present code returns false and says nothing more. With the hook in place the return value is still false, but first the callback receives IncompleteSource together with that same source text and the channel. A source of "VehicleDatabase->M->" does yield three parts, the last one empty, so it passes the length check. If M exists and has no model with an empty name, the report is ModelNotFound.

Now take "VehicleDatabase->M->N", where M exists twice in the database and only the second entry has a model N, which lacks the wanted signal. Today that is another plain false. With the flag, the first M leaves modelFound false, the second sets it to true, and the hook receives SignalNotFound. Had I reported from inside the loop instead, the first M would have announced a missing model that is in fact present, and the application would have had two conflicting messages for one channel.

For the multiplexor I hold the lookup result in a local variable, assign it to the signal exactly as now, and test the local for null. That way the check does not depend on how the MultiplexorSignal property behaves when read back. The report comes before the signal is added, which an override should know, so the note beside it says that the addition still follows. Signals that are not extended never enter this block and raise no report.

Each lookup raises at most one report. The two early checks return straight after reporting, the final report is reached only when nothing was added, and the multiplexor report belongs to a lookup that did add its signal. I hand over the scene channel rather than the copied database entry, because the scene's name is what the user can recognise. The header comment describes the several steps of this resolution, so it gains two sentences about the hook too.

A test needs a small subclass that records what the hook receives. It should pin down one case per enum value, checking the return value alongside the report: false for the first five, and true for the missing multiplexor, with the signal present in the list. The duplicate manufacturer case above deserves its own test with the two entries in the opposite order, because that is the one a careless change to modelFound would break. A fully successful lookup should record nothing, and the base class should return the same results and add the same signals as it does now.

@@ -5,7 +5,9 @@
  * are the per-bus multiplexors applied, so that order must be kept. A scene channel whose source
  * names the vehicle database is resolved in several steps. The manufacturer, model and signal are
  * looked up in the database already held by the CAN settings, a copy of the matching database
- * signal is built, and it is added through CreateCanSignal, which subclasses can override.
+ * signal is built, and it is added through CreateCanSignal, which subclasses can override. When a
+ * step finds nothing, OnVehicleDatabaseLookupIssue is told which one. The base hook does nothing,
+ * and subclasses can override it to inform the user.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,39 @@
         }
 
         /// <summary>
+        /// The step at which the lookup of a scene channel in the Vehicle Database found nothing.
+        /// </summary>
+        public enum VehicleDatabaseLookupIssue
+        {
+            /// <summary>The CAN settings hold no database data to search.</summary>
+            DatabaseNotLoaded,
+
+            /// <summary>The source does not name both a manufacturer and a model.</summary>
+            IncompleteSource,
+
+            /// <summary>No manufacturer in the database has the name given in the source.</summary>
+            ManufacturerNotFound,
+
+            /// <summary>The manufacturer is known, but it has no model with the given name.</summary>
+            ModelNotFound,
+
+            /// <summary>The model is known, but none of its signals matches the channel's name.</summary>
+            SignalNotFound,
+
+            /// <summary>The signal is resolved and added, but the model has no multiplexor for it.</summary>
+            MultiplexorNotFound
+        }
+
+        /// <summary>
+        /// Called at most once per lookup, when a step of resolving a scene channel against the
+        /// Vehicle Database finds nothing. The channel stays unresolved for every issue except
+        /// MultiplexorNotFound, where the signal is still added without its multiplexor.
+        /// </summary>
+        protected virtual void OnVehicleDatabaseLookupIssue(VehicleDatabaseLookupIssue issue, string source, CanFdFullSignal canChannel)
+        {
+        }
+
+        /// <summary>
         /// Resolves the scene config's CAN signal against the Vehicle Database (the source was of the form VehicleDataBase->manufacturer->model)
         /// and adds the first signal whose name matches to the scene's CAN settings.
         /// </summary>
@@ -135,6 +170,7 @@
             // unresolved.
             if (canSettings.VehicleDataBase?.Data == null)
             {
+                this.OnVehicleDatabaseLookupIssue(VehicleDatabaseLookupIssue.DatabaseNotLoaded, source, canChannel);
                 return false;
             }
 
@@ -144,6 +180,7 @@
             var parts = source.Split(new[] { "->" }, StringSplitOptions.None);
             if (parts.Length < 3)
             {
+                this.OnVehicleDatabaseLookupIssue(VehicleDatabaseLookupIssue.IncompleteSource, source, canChannel);
                 return false;
             }
 
@@ -154,9 +191,12 @@
             // every model with a matching name is searched, in database order.
             var manufacturer = canSettings.VehicleDataBase.Data.Manufacturers.Where(m => string.Equals(m.Name, manufacturerName))
                 .ToList();
+            // Stays true once any of the matching manufacturers has the model.
+            var modelFound = false;
             foreach (var man in manufacturer)
             {
                 var model = man.Models.Where(m => string.Equals(m.Name, modelName)).ToList();
+                modelFound = modelFound || model.Count > 0;
                 foreach (var mod in model)
                 {
                     // A database signal matches when its Type, cleaned with either flag value of
@@ -209,7 +249,13 @@
                         // null when the model has no matching one.
                         if (databaseChannel.MultiplexorType == MultiplexorType.Extended)
                         {
-                            canSignal.MultiplexorSignal = this.FindMultiplexorSignalForVehicleDatabase(mod, cfs, sourceFile);
+                            var multiplexorSignal = this.FindMultiplexorSignalForVehicleDatabase(mod, cfs, sourceFile);
+                            canSignal.MultiplexorSignal = multiplexorSignal;
+                            if (multiplexorSignal == null)
+                            {
+                                // Only reported here; the signal itself is still added below.
+                                this.OnVehicleDatabaseLookupIssue(VehicleDatabaseLookupIssue.MultiplexorNotFound, source, canChannel);
+                            }
                         }
 
                         canSettings.Signals.Add(canSignal);
@@ -218,6 +264,19 @@
                 }
             }
 
+            // Nothing was added. The earliest step without a match is reported, because the steps
+            // after it had nothing to search.
+            var issue = VehicleDatabaseLookupIssue.SignalNotFound;
+            if (manufacturer.Count == 0)
+            {
+                issue = VehicleDatabaseLookupIssue.ManufacturerNotFound;
+            }
+            else if (!modelFound)
+            {
+                issue = VehicleDatabaseLookupIssue.ModelNotFound;
+            }
+
+            this.OnVehicleDatabaseLookupIssue(issue, source, canChannel);
             return false;
         }
 
